The LocalDataFolder collector gives free space as a byte count and as two pieces of text. The percentage is text, so it cannot serve as a number in a comparison such as "at least 10 percent free", and nothing says how large the drive is. Byte thresholds alone fit badly when agents have drives of different sizes. Please also report the drive's total size, as TotalDiskSpaceInBytes and TotalDiskSpaceInUnits, and the free share as a whole number, AvailableDiskSpaceAsWholePercentage. Existing properties must keep their names, values and order, and an unreadable drive must still produce placeholders.

GetPropertyValues already reports free space in three forms, but only AvailableDiskSpaceInBytes is ElementType.Numeric. AvailableDiskSpaceInUnits and AvailableDiskSpaceAsPercentage are ElementType.Text and pass on strings that the disk space object has already formatted. The total size of the drive does not appear in any form. Anyone who wants to express "this agent has enough room" therefore has a single number to work with, and it is an absolute one.

An absolute number is awkward across a mixed set of agents. Fifty gigabytes free is comfortable on a small drive and close to full on a very large one. The percentage would be the natural measure, but as text it probably cannot be used in a numeric comparison, and at best it would be compared as a string. The data needed is already at hand, because the same DiskSpaceInfo that supplies FreeBytesAvailable also carries TotalNumberOfBytes and TotalSizeUnitSize.

The tempting shortcut is to switch AvailableDiskSpaceAsPercentage to ElementType.Numeric. I reject that, because the value comes ready formatted from the library and falls back to "Unknown", which is no number, and anyone displaying or matching the present text would get something different. Parsing that text back into a number is no better, since it ties us to the library's formatting. Working from the two byte counts is direct, so I leave the text property alone and add a separate numeric one beside it.

For the new percentage I choose a whole number, rounded down. The byte count is a plain integer string today, so an integer is the form I can be confident a numeric property accepts; a fraction would raise the question of which decimal separator the agent's culture writes. Rounding down matters for thresholds: a drive just short of a limit must not be reported as having reached it. The cost is that a condition such as "more than 9" fails at 9.9 percent, which I accept and state in the helper's comment.

Take a drive with 500000000000 bytes in total and 49500000000 available. Today the only numeric result is "49500000000", and the total is absent. With the new properties TotalDiskSpaceInBytes is "500000000000" and AvailableDiskSpaceAsWholePercentage is "9", so a requirement of at least 10 fails, as it should. With 50000000000 available the result is "10" and the requirement passes.

When diskSpace is null, the present lines give "Unknown" for the text properties and "0" for the byte count. The new ones follow the same rule: "0" for the total in bytes and for the whole percentage, "Unknown" for the total in units. A zero percentage then fails any minimum-space condition, which is the cautious outcome. A drive that reports a total of zero would otherwise cause a division by zero, so the helper returns 0 there as well. The multiplication by 100 is done in decimal, because in long arithmetic it could overflow on an extremely large volume.

GetPropertyNames has to list the three names too, otherwise the advertised set and the returned values disagree. I append them after the existing names, and likewise add the values at the end of the returned list, so every current entry keeps its position. The class is registered on agents, constructed with no arguments by the property collector manager, and named in an XmlInclude on its base class. For that reason I add no public settable member and leave the constructor as it is; the calculation lives in a private static method. The comments describing the reported space and the placeholders need to cover the new values as well.

A test should pin down that the names from GetPropertyNames and the names in the returned list form the same set, and that the earlier entries remain in their order. It should also point AgentLocalDataFolder at a drive that cannot be read and expect "0", "Unknown" and "0" for the new properties. On a readable drive, the whole percentage should equal the available bytes times 100 divided by the total, rounded down, using the values from that same call.

@@ -1,6 +1,6 @@
 /*
  * Reports the agent's local data folder, its repository-cache and workspace subfolders, and free
- * space on the drive holding it, under the namespace LocalDataFolder. The paths are worked out
+ * and total space on the drive holding it, under the namespace LocalDataFolder. The paths are worked out
  * once in the constructor from an application setting. GetPropertyValues reads disk space through
  * DriveInfo on each call and puts placeholders in when that fails. It runs on agents only, and
  * asking for a server collector id throws.
@@ -59,7 +59,19 @@
 
         public override IEnumerable<string> GetPropertyNames()
         {
-            return new[] { "Drive", "Path", "WorkspacePath", "RepositoryCachePath", "AvailableDiskSpaceInBytes", "AvailableDiskSpaceInUnits", "AvailableDiskSpaceAsPercentage" };
+            return new[]
+                   {
+                       "Drive",
+                       "Path",
+                       "WorkspacePath",
+                       "RepositoryCachePath",
+                       "AvailableDiskSpaceInBytes",
+                       "AvailableDiskSpaceInUnits",
+                       "AvailableDiskSpaceAsPercentage",
+                       "TotalDiskSpaceInBytes",
+                       "TotalDiskSpaceInUnits",
+                       "AvailableDiskSpaceAsWholePercentage"
+                   };
         }
 
         /// <summary>
@@ -78,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// The free share of the drive as a whole number, rounded down so that a drive just short
+        /// of a limit is never reported as having reached it (9.9 percent gives 9). Gives 0 when
+        /// there is no disk space information or the drive reports no size.
+        /// </summary>
+        private static long GetAvailableWholePercentage(DiskSpaceInfo diskSpace)
+        {
+            if (diskSpace == null || diskSpace.TotalNumberOfBytes <= 0)
+            {
+                return 0;
+            }
+            // Decimal arithmetic keeps the multiplication from overflowing on very large volumes.
+            return (long)(diskSpace.FreeBytesAvailable * 100m / diskSpace.TotalNumberOfBytes);
+        }
+
         public override IList<PropertyInfo> GetPropertyValues(string @namespace)
         {
             // The list order differs from GetPropertyNames; the three path properties come first
@@ -90,8 +117,8 @@
                                               ElementType.Text, true)
 
                          };
-            // When diskSpace is null, Drive, units and percentage become Unknown, but the byte
-            // count becomes 0 because it is a numeric property.
+            // When diskSpace is null, Drive and the other text properties become Unknown, but the
+            // byte counts and the whole percentage become 0 because they are numeric properties.
             var diskSpace = GetDiskSpaceInfo();
             retVal.Add(new PropertyInfo(@namespace, "Drive", diskSpace?.DriveName ?? "Unknown",
                                         ElementType.Text, true));
@@ -101,6 +128,12 @@
                                         ElementType.Text, true));
             retVal.Add(new PropertyInfo(@namespace, "AvailableDiskSpaceAsPercentage", diskSpace?.AvailableFreeSpacePercent ?? "Unknown",
                                         ElementType.Text, true));
+            retVal.Add(new PropertyInfo(@namespace, "TotalDiskSpaceInBytes", (diskSpace?.TotalNumberOfBytes ?? 0).ToString(),
+                                        ElementType.Numeric, true));
+            retVal.Add(new PropertyInfo(@namespace, "TotalDiskSpaceInUnits", diskSpace?.TotalSizeUnitSize ?? "Unknown",
+                                        ElementType.Text, true));
+            retVal.Add(new PropertyInfo(@namespace, "AvailableDiskSpaceAsWholePercentage", GetAvailableWholePercentage(diskSpace).ToString(),
+                                        ElementType.Numeric, true));
             return retVal;
         }
 
